The analyzer repeats its own plumbing. Every event has a separate subscribe method and a separate unsubscribe method. The generation handler has to pair them by hand to avoid stacking scratch handlers. Indicator names and colours are worked out in two branches. The play-mode/edit-mode choice between deferred and immediate destruction is written out only for the shared sprite, while indicator cleanup always uses deferred destruction.

I want one place for each of these concerns, so that future changes cannot drift apart. Clearing indicators outside play mode should follow the same destruction rule the sprite release already uses.

Today the event binding region has four near-identical methods: SubscribeToGeneration, UnsubscribeFromGeneration, SubscribeToScratch and UnsubscribeFromScratch. Each has the same shape. It null-checks the source, then adds or removes one handler. The only thing that stops repeated generations from stacking scratch handlers is a convention in OnJadeiteGenerated: it calls UnsubscribeFromScratch immediately before SubscribeToScratch, and a comment explains why. That rule lives at the call site, not in the binding code. Anyone who later subscribes from somewhere else, for example a rebind after swapping the shell reference, has to remember it.

I want to collapse each pair into one method taking a bool. SetGenerationSubscription(bool) and SetScratchSubscription(bool) always remove the handler first and add it back only when asked to subscribe. Removing a delegate that was never added is a no-op for C# events, so the unconditional removal is safe. The "no double subscription" guarantee then becomes a property of the binding method itself. OnJadeiteGenerated shrinks to ResolveReferences, SetScratchSubscription(true) and TryBuildIndex. Awake calls SetGenerationSubscription(true). OnDestroy calls both with false.

I considered keeping four methods and only adding a RebindScratch helper. That would leave the symmetry problem in place and add a fifth method doing almost the same thing. A bool flag is slightly less self-describing at the call site. But there are only four call sites, and all of them read clearly enough as "subscribe: true/false".

For the generation event, the unconditional removal changes nothing observable. Awake runs once per component, so the handler is added exactly once, as before. For the scratch event, the sequence remove-then-add is exactly what OnJadeiteGenerated did by hand. If ResolveReferences has just filled a previously null _shell, both versions end up with one handler on that shell. If _shell is still null, both do nothing. A null _jadeiteRough or _shell still makes the binding methods return without touching anything.

The second duplication is in OnDestroy. The block that frees the shared circle sprite branches on Application.isPlaying. It calls Destroy on the texture and the sprite in one branch and DestroyImmediate on both in the other, so there are four destroy calls for two objects. Meanwhile CleanupIndicators always calls Destroy. Outside play mode, Unity refuses Destroy and asks for DestroyImmediate instead. The file itself acknowledges edit mode matters: RebuildIndex is exposed through ContextMenu, which is an editor entry point, and it goes through TryBuildIndex into CleanupIndicators.

I want a small static DestroyOwned(Object) that picks Destroy in play mode and DestroyImmediate otherwise, plus a ReleaseCircleSprite() that null-checks the cached sprite, destroys its texture and then the sprite in the same order as today, and clears the static field.

OnDestroy keeps the live-count decrement as the condition, `--_liveCount == 0`, and calls ReleaseCircleSprite inside it. The decrement still happens on every destroy, because in the old expression it sat on the left of the short-circuit `&&`. The null check on _cachedCircleSprite simply moves into the helper.

CleanupIndicators then calls DestroyOwned for each live indicator. In play mode this is exactly the old deferred Destroy. Outside play mode it becomes DestroyImmediate instead of an error-logging Destroy that leaves the object behind. This is the one behaviour change a caller could notice, and the task asks for it.

Destroying a GameObject during the foreach does not modify the dictionary, so the iteration stays valid. The entries are still cleared right after the loop. The old comment there claims that Destroy "is deferred". That is no longer unconditionally true, so I have to reword it.

Unqualified `Object` resolves to UnityEngine.Object here. The file imports UnityEngine, System.Collections.Generic and System.Runtime.CompilerServices but not System, so there is no ambiguity. Destroy and DestroyImmediate are static on UnityEngine.Object, so calling them from a static helper in a MonoBehaviour subclass compiles.

The third repetition is in CreateIndicator. The string `$"ValuePoint_{entry.layout.name}_{entry.pointIndex}"` is built in both branches. The fallback branch adds a SpriteRenderer, configures it through a local `sr`, and then the shared tail looks it up again with GetComponentInChildren before colouring it.

I want to compute the name once into indicatorName and hold a single spriteRenderer variable. The prefab branch fills it with GetComponentInChildren, so its behaviour is unchanged: the first SpriteRenderer on the instance or its children still gets the colour. The fallback branch assigns the renderer it just added. The colour choice, `_crackColor` for JadeLayoutType.Crack and `_revealedColor` otherwise, moves into the null-guarded assignment.

Take an entry whose layout is named "Crack_A", with LayoutType Crack and pointIndex 3, and no prefab. Both versions create "ValuePoint_Crack_A_3" with the circle sprite, sorting layer "Default", sortingOrder 32767, colour Color.red, position (x, y, 0) and local scale (0.06, 0.06, 1) at the default size. A non-crack layout "Body" with pointIndex 0 gives "ValuePoint_Body_0" coloured (0, 1, 0.3, 0.9) in both.

There is one narrow edge case. GetComponentInChildren without includeInactive probably skips components on inactive objects. If a scratch event reached the analyzer while its hierarchy was inactive, the old lookup would then return null and leave the fallback indicator white. With the new lines, the renderer just added is coloured regardless. I consider that the intended result rather than a regression.

Nothing else in the file depends on the removed method names. All four were private and used only in Awake, OnDestroy and OnJadeiteGenerated, and each of those call sites is rewritten. Other code builds the component in two ways. One assigns _jadeiteRough and _shell by serialized field name. The other adds the component bare and relies on ResolveReferences. The field names, RebuildIndex, GetIndex and VisibleIndicatorCount all stay as they are, so both keep working.

The Start path still calls OnJadeiteGenerated when generation finished before Awake, and its comment about subscribing to the scratch event there remains true.

A test should pin three things. First, two generations followed by one scratch over a revealed point yield VisibleIndicatorCount 1, with the handler running once. Second, RebuildIndex outside play mode, after indicators exist, leaves no indicator children behind. Third, destroying two analyzers frees the shared circle sprite only when the second goes away, and a later indicator gets a fresh sprite. For the colour logic, a crack entry and a non-crack entry should come out red and green in both the prefab and fallback paths.

@@ -73,7 +73,7 @@
         // zero.
         _liveCount++;
         ResolveReferences();
-        SubscribeToGeneration();
+        SetGenerationSubscription(true);
     }
 
     private void Start()
@@ -88,28 +88,15 @@
 
     private void OnDestroy()
     {
-        UnsubscribeFromGeneration();
-        UnsubscribeFromScratch();
+        SetGenerationSubscription(false);
+        SetScratchSubscription(false);
         CleanupIndicators();
 
         // The circle sprite is static and shared, so only the last analyzer destroyed frees it
         // and its texture; the next indicator creates a new one.
-        if (--_liveCount == 0 && _cachedCircleSprite != null)
-        {
-            // The sprite and the texture it was made from are separate objects, so both are
-            // destroyed; outside play mode DestroyImmediate is used.
-            if (Application.isPlaying)
-            {
-                Destroy(_cachedCircleSprite.texture);
-                Destroy(_cachedCircleSprite);
-            }
-            else
-            {
-                DestroyImmediate(_cachedCircleSprite.texture);
-                DestroyImmediate(_cachedCircleSprite);
-            }
-
-            _cachedCircleSprite = null;
+        if (--_liveCount == 0)
+        {
+            ReleaseCircleSprite();
         }
     }
 
@@ -132,48 +119,45 @@
         }
     }
 
-    private void SubscribeToGeneration()
-    {
-        if (_jadeiteRough != null)
+    /// <summary>
+    /// Attaches or detaches the generation handler. The handler is always removed first, so a
+    /// repeated attach never stacks a second subscription.
+    /// </summary>
+    private void SetGenerationSubscription(bool subscribe)
+    {
+        if (_jadeiteRough == null)
+            return;
+
+        _jadeiteRough.OnGenerated -= OnJadeiteGenerated;
+        if (subscribe)
         {
             _jadeiteRough.OnGenerated += OnJadeiteGenerated;
         }
     }
 
-    private void UnsubscribeFromGeneration()
-    {
-        if (_jadeiteRough != null)
-        {
-            _jadeiteRough.OnGenerated -= OnJadeiteGenerated;
-        }
-    }
-
-    private void SubscribeToScratch()
-    {
-        if (_shell != null)
+    /// <summary>
+    /// Attaches or detaches the scratch handler. The handler is always removed first, so repeated
+    /// generations never run the scratch query more than once per scratch.
+    /// </summary>
+    private void SetScratchSubscription(bool subscribe)
+    {
+        if (_shell == null)
+            return;
+
+        _shell.OnScratchApplied -= OnScratchApplied;
+        if (subscribe)
         {
             _shell.OnScratchApplied += OnScratchApplied;
         }
     }
 
-    private void UnsubscribeFromScratch()
-    {
-        if (_shell != null)
-        {
-            _shell.OnScratchApplied -= OnScratchApplied;
-        }
-    }
-
     /// <summary>
     /// 翡翠数据重新生成后，重置并重新订阅刮擦事件。
     /// </summary>
     private void OnJadeiteGenerated()
     {
         ResolveReferences();
-        // Removing the handler before adding it keeps repeated generations from stacking
-        // subscriptions, which would run the scratch query more than once per scratch.
-        UnsubscribeFromScratch();
-        SubscribeToScratch();
+        SetScratchSubscription(true);
         TryBuildIndex();
     }
 
@@ -248,34 +232,35 @@
 
     private GameObject CreateIndicator(ValuePointIndex.Entry entry)
     {
+        var indicatorName = $"ValuePoint_{entry.layout.name}_{entry.pointIndex}";
         GameObject go;
+        SpriteRenderer spriteRenderer;
 
         if (_indicatorPrefab != null)
         {
             // Prefab instances keep their own sprite setup; only the first SpriteRenderer found on
             // the instance or its children gets the colour.
             go = Instantiate(_indicatorPrefab, transform);
-            go.name = $"ValuePoint_{entry.layout.name}_{entry.pointIndex}";
+            go.name = indicatorName;
+            spriteRenderer = go.GetComponentInChildren<SpriteRenderer>();
         }
         else
         {
-            go = new GameObject($"ValuePoint_{entry.layout.name}_{entry.pointIndex}");
+            go = new GameObject(indicatorName);
             go.transform.SetParent(transform, false);
 
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = CreateCircleSprite();
-            sr.sortingLayerName = "Default";
+            // The renderer just added is the one that gets the colour, so no lookup is needed.
+            spriteRenderer = go.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = CreateCircleSprite();
+            spriteRenderer.sortingLayerName = "Default";
             // 32767 is the highest sortingOrder, drawing the indicator above other sprites in the
             // Default layer.
-            sr.sortingOrder = 32767;
-        }
-
-        var color = entry.layout.LayoutType == JadeLayoutType.Crack ? _crackColor : _revealedColor;
-
-        var spriteRenderer = go.GetComponentInChildren<SpriteRenderer>();
+            spriteRenderer.sortingOrder = 32767;
+        }
+
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = color;
+            spriteRenderer.color = entry.layout.LayoutType == JadeLayoutType.Crack ? _crackColor : _revealedColor;
         }
 
         // Position takes the point's x and y with z forced to 0, whatever this object's depth;
@@ -293,9 +278,9 @@
         {
             if (kvp.Value != null)
             {
-                // Destroy is deferred, so the entries are cleared right after; objects already
-                // destroyed elsewhere are skipped.
-                Destroy(kvp.Value);
+                // Entries are cleared right after, whether destruction is deferred (play mode) or
+                // immediate; objects already destroyed elsewhere are skipped.
+                DestroyOwned(kvp.Value);
             }
         }
         _indicators.Clear();
@@ -304,6 +289,36 @@
     #endregion
 
     #region 工具
+
+    /// <summary>
+    /// Destroys an object the analyzer owns: deferred Destroy in play mode, DestroyImmediate
+    /// outside it, where Destroy is not allowed.
+    /// </summary>
+    private static void DestroyOwned(Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
+
+    /// <summary>
+    /// Frees the shared circle sprite and the texture it was made from, which are separate
+    /// objects; the next indicator creates a new pair.
+    /// </summary>
+    private static void ReleaseCircleSprite()
+    {
+        if (_cachedCircleSprite == null)
+            return;
+
+        DestroyOwned(_cachedCircleSprite.texture);
+        DestroyOwned(_cachedCircleSprite);
+        _cachedCircleSprite = null;
+    }
 
     /// <summary>
     /// 运行时创建一个全局复用的小圆形 Sprite（白色，中心向边缘渐隐）。
